Game search currently ORs every criterion together. Asking for a name plus a platform returns games that fit either one, and the unset defaults (rating 0, id 0, empty name or platform) pull in extra games. A lone minimum price matches nothing. Users need an opt-in "match all" search, requested with match=all, where every supplied criterion must hold and unset criteria are ignored. The current default behaviour should stay unchanged.

Search builds a Criteria object from the query string and runs one EF query. In that query name, id, rating, the price window and platform are joined with ||. Each criterion starts at "" or 0, so a user who types only a name still gets every game whose Rating is 0 or whose Game_Id is 0. The price window needs both ends. With only min_price set, max_price is 0, so x.Price > c.min_price && x.Price < 0 can never hold. There is no way to narrow a search, and narrowing is what a search form with several fields is usually for.

I want to add an opt-in mode rather than replace the OR query. Other pages and links probably depend on today's results, and the file's comment documents the OR behaviour as intended. The new mode turns on when Request["match"] equals "all", compared with OrdinalIgnoreCase. Any other value, or no value, keeps the existing query untouched. The flag becomes a bool field on Criteria next to the other parsed inputs, so all search input stays in one place.

In match-all mode I compose an IQueryable from gre.Games.AsQueryable() and add one Where per criterion that was actually supplied. A supplied criterion is a non-empty name or platform, or a non-zero id, rating or price bound. This treats 0 as "not given", the same way the existing defaults do. A value that fails TryParse also stays 0 and is therefore ignored rather than forcing a match on 0. I could have reused the OR expression with flags inside it. Separate Where calls are clearer, and each price bound can then stand alone. Both bounds stay exclusive, as the current comment documents, so both modes agree on what "min 10" means. The captured Criteria fields are used exactly the way the existing query uses them, so EF translates them the same way.

Edge cases: in match-all mode with no criteria at all, no Where is applied and every game comes back. That is the natural meaning of "no filters", and it is better than the OR mode, where the result depends on which games happen to have Rating 0. If both price bounds are given and min_price is greater than or equal to max_price, the result is empty, as expected. A test should check three things. First, name=Halo&platform=PC&match=all returns only Halo games on PC. Second, the same request without match still returns the OR result. Third, min_price=10&match=all returns games priced above 10 and not games priced at exactly 10.

Two examples show the difference. For name=Halo&platform=PC today, the result is every Halo game, every PC game, and every game with Rating 0 or Game_Id 0. With match=all added, it is only games named Halo on PC. For min_price=10 alone today, no game matches on price and only the default matches remain. With match=all, it is every game whose Price is above 10. The comment above the OR query must change to say it is the default mode only.

@@ -146,9 +146,30 @@
                 int.TryParse(Request["max_price"], out c.max_price);
             }
             c.platform = Request["platform"] ?? "";
-
-
-            // Criteria are joined with OR, so a game matches if any one holds. With the defaults,
+            c.match_all = string.Equals(Request["match"], "all", StringComparison.OrdinalIgnoreCase);
+
+            // With match=all, only criteria that were supplied (non-empty text, non-zero number)
+            // are applied and a game must satisfy all of them. Price bounds still exclude their
+            // ends, but either one may be given alone. With no criteria, every game is returned.
+            if (c.match_all)
+            {
+                var query = gre.Games.AsQueryable();
+                if (c.name != "")
+                    query = query.Where(x => x.Game_Name == c.name);
+                if (c.id != 0)
+                    query = query.Where(x => x.Game_Id == c.id);
+                if (c.rating != 0)
+                    query = query.Where(x => x.Rating == c.rating);
+                if (c.min_price != 0)
+                    query = query.Where(x => x.Price > c.min_price);
+                if (c.max_price != 0)
+                    query = query.Where(x => x.Price < c.max_price);
+                if (c.platform != "")
+                    query = query.Where(x => x.PlatForm == c.platform);
+                return View(query.ToList());
+            }
+
+            // By default criteria are joined with OR, so a game matches if any one holds. With the defaults,
             // games with Rating 0, Game_Id 0 or an empty name or platform also match. The price
             // range excludes its ends: min 10 and max 20 matches 15 but not 10 or 20. With both at
             // 0, no price matches.
@@ -223,6 +244,8 @@
             public int min_price;
             public int max_price;
             public string platform;
+            // True when the request asks for match=all, so every supplied criterion must hold.
+            public bool match_all;
         }
     }
 }
